Double-clicking a cell in the simple graph view always switches to the big-and-horizontal layout, and there is no way back from the cell. Double-clicking the same graph again just sets the same table and layout a second time. The compare view already behaves as a toggle. The simple view should work the same way: a second double-click on the table that opened the big view should bring back whatever simple layout was showing before. The compare toggle is currently written out twice, and both layouts should follow one clearly stated rule.

Today `OnDoubleClickSelectGraph` handles four cell types. For `SimpleVec`, after the `swingClubData` null check, it writes `(TableType)graphData.ID` into `SelectGraphTableId` and sets `CurrentSimpleShowType` to `SimpleShowType.BigAndHorizontal`. `SimpleHorizontal` does the same without the club-data check. `CompareVec` and `CompareVecBig` each carry an identical copy of a toggle: None or Verticel become Big, and anything else becomes Verticel.

So the simple view can only be entered. The double-click never reads the current simple layout, so it cannot leave the big view or know where to go back to. Take a simple layout X that is not the big one and a `SimpleVec` cell whose `graphData.ID` is 3. The first double-click selects table 3 and switches to BigAndHorizontal. The second double-click selects 3 and switches to BigAndHorizontal again, which changes nothing. The compare cells flip back and forth on the same gesture, so the two views feel inconsistent.

A toggle needs a target to go back to. I don't know every value of `SimpleShowType`, and hard-coding one as the "small" layout would be a guess. Instead I will remember the layout that was showing just before the big view opened and restore exactly that. The enum is only compared and stored, never interpreted, so it doesn't matter which values exist.

Where the memory lives is important. Any cell can open the big view and a different cell can leave it. The `SimpleVec` cell opens it, and a `SimpleHorizontal` cell for the same table may be the one double-clicked next. Layout state already sits on the shared `GraphContext` singleton, so per-instance fields on the item would be wrong. I will keep two static fields on the class. One is a nullable `SimpleShowType` holding the layout before the big view. The other is a nullable `TableType` holding the table the big view was last opened for. Putting them on `GraphContext` would also work, but that class belongs to the rest of the program and I don't want to change its shape for a behaviour that only these cells produce.

The rule goes into one static helper that takes the table id. The current simple layout is probably readable from the context, just as `CurrentCompareShowType` is already read. If the layout is BigAndHorizontal, a previous layout is recorded, and the remembered table equals the one just double-clicked, the helper restores the recorded layout, clears both fields, and does not touch the selection. Otherwise it records the current layout, but only when that layout is not already the big one. It then remembers the table, sets `SelectGraphTableId`, and sets BigAndHorizontal in the same order as before. The `SimpleVec` branch keeps its `swingClubData` guard and calls the helper with `(TableType)graphData.ID`. The `SimpleHorizontal` branch calls it directly.

I require the same table so that double-clicking another graph while the big view is open still switches graphs, as it does today. With the big view open for table 3 over layout X, a double-click on a horizontal cell for table 5 selects 5 and stays big. The layout before the big view is still X, because the recording step skips BigAndHorizontal. A further double-click on 5 restores X. Without the table check, every double-click inside the big view would close it, and the horizontal strip would no longer be usable for switching graphs.

The single click in `OnClickSelectGraph` deliberately leaves the remembered table alone. A double-click usually arrives after one or two single clicks on the same cell. If the click updated the remembered table, then clicking cell 5 once and double-clicking it would find table 5 already remembered and close the big view, when the user meant to open 5 in it. With the click leaving the memory alone, a click on 5 only changes the selection, and the double-click that follows switches the big view to 5. I will say this in the comment on that method, since the asymmetry looks accidental otherwise.

One edge case is a big view opened by some other part of the program. Then nothing has been recorded, and a double-click inside it only switches tables. It keeps the layout and records the table, but because no previous layout exists it never restores anything. That matches today's behaviour instead of inventing a target.

Another edge case is a layout that leaves big mode through some other control. The stale fields then stay behind until the next double-click. That double-click sees a layout that is not BigAndHorizontal, overwrites the recorded layout with the current one, and opens big mode as usual. Stale data can only matter if something else re-enters big mode and the user then double-clicks the exact remembered table. In that case the restore goes to the layout from the earlier session. That is unlikely and harmless, and a test can pin it down if it matters later.

For the compare cells, the behaviour does not change. Both branches collapse into one condition, `CompareVec || CompareVecBig`, and call a second helper that holds the single copy of the existing toggle. It reads `CurrentCompareShowType` once and sets Big for None or Verticel and Verticel otherwise. Starting from None, two double-clicks still give Big and then Verticel, on either cell type. Having both toggles next to each other makes the shared rule visible: a double-click enters the big view and a double-click on the same thing leaves it.

Nothing a caller uses changes shape. `initUI`, `OnDoubleClickSelectGraph`, `OnClickSelectGraph`, `orderNumber` and `Clear` keep their signatures, and the new members are private. `OnClickSelectGraph` keeps its code. `Clear` does not reset the static memory, because clearing one cell must not forget a layout that another cell opened. The header comment, which says a click can set the layouts, needs a sentence saying that double-clicks now toggle both layouts.

The only visible behaviour change is on the simple side. A repeated double-click on the table that opened the big view now restores the earlier layout instead of doing nothing. Every other sequence writes the same values to `GraphContext` as before.

Tests should cover several cases. Starting from a non-big layout X, double-click table 3 twice and expect BigAndHorizontal, then X. Open 3, double-click 5, then double-click 5 again, and expect the selection 5 with big mode, then X. A single click on 5 followed by a double-click on 5, with the big view open for 3, must leave big mode showing 5. A `SimpleVec` cell with null `swingClubData` must still change nothing. Big mode entered from outside, with nothing recorded, must stay big on repeated double-clicks. The compare sequence None, Big, Verticel, Big must hold for both compare cell types.

@@ -1,8 +1,10 @@
 /*
  * A graph grid cell that remembers its place in a list and turns clicks into changes on the shared
  * GraphContext singleton. A click can set the selected table id, the simple-graph layout or the
- * compare-graph layout. initUI stores the order number and then hands the graph data, grid type
- * and graph type to the inherited init. The click handlers read itemType, graphData and
+ * compare-graph layout. Double-clicks toggle both layouts; a second double-click on the table
+ * that opened the big simple view restores the simple layout shown before it. initUI stores the
+ * order number and then hands the graph data, grid type and graph type to the inherited init.
+ * The click handlers read itemType, graphData and
  * swingClubData, which initUI does not set itself.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
         /// 当前列表顺序号
         /// </summary>
         public int orderNumber;
+
+        /// <summary>
+        /// Simple layout that was showing before a double-click opened the big view.
+        /// Shared by all cells, because one cell may open the big view and another may close it.
+        /// </summary>
+        private static SimpleShowType? simpleShowTypeBeforeBig;
+
+        /// <summary>
+        /// Table the big simple view was last opened for by a double-click.
+        /// </summary>
+        private static TableType? bigSimpleTableId;
 
         #endregion
 
@@ -54,54 +67,22 @@
                 // graphData.ID is cast directly to TableType, so graph IDs are treated as table
                 // values. The swingClubData null check above makes the double-click a no-op when
                 // there is no club data.
-                Client.Utils.MonoSingleton<GraphContext>.Instance.SelectGraphTableId = (TableType)graphData.ID;
-
-                // 如果关闭左右按照钮后，在这里打开简单显示图状态。
-                Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentSimpleShowType = SimpleShowType.BigAndHorizontal;
+                ToggleBigSimpleView((TableType)graphData.ID);
 
             }
             // Simple状态下横向格子的双击事件
             else if (itemType == GraphGridType.SimpleHorizontal)
             {
                 // Same effect as SimpleVec, but with no club-data check.
-                Client.Utils.MonoSingleton<GraphContext>.Instance.SelectGraphTableId = (TableType)graphData.ID;
-
-                // 如果关闭左右按照钮后，在这里打开简单显示图状态。
-                Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentSimpleShowType = SimpleShowType.BigAndHorizontal;
+                ToggleBigSimpleView((TableType)graphData.ID);
 
             }
             // 如果是比较图表的合速度格子，执行下面函数。
-            else if (itemType == GraphGridType.CompareVec)
+            else if (itemType == GraphGridType.CompareVec || itemType == GraphGridType.CompareVecBig)
             {
-                // Toggles the compare layout: None or Verticel become Big, and Big or any other
-                // value becomes Verticel. For example, starting from None, two double-clicks give
-                // Big and then Verticel.
-                var currentShowType = Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentCompareShowType;
-
-                // 如果当前是竖排两个，那么就切换为大图。
-                if (currentShowType == CompareShowType.None || currentShowType == CompareShowType.Verticel)
-                {
-                    Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Big;
-                }
-                else
-                {
-                    Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Verticel;
-                }
-            }
-            else if (itemType == GraphGridType.CompareVecBig)
-            {
-                // The big compare cell uses the same toggle, so double-clicking it from Big
+                // Both compare cells share one toggle, so double-clicking either from Big
                 // returns to Verticel.
-                var currentShowType = Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentCompareShowType;
-                // 如果当前是竖排两个，那么就切换为大图。
-                if (currentShowType == CompareShowType.None || currentShowType == CompareShowType.Verticel)
-                {
-                    Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Big;
-                }
-                else
-                {
-                    Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Verticel;
-                }
+                ToggleCompareShowType();
             }
 
         }
@@ -112,12 +93,69 @@
         public void OnClickSelectGraph()
         {
             // A single click only changes the selected table on SimpleHorizontal cells; every
-            // other cell type ignores it and no layout changes.
+            // other cell type ignores it and no layout changes. It deliberately leaves the table
+            // remembered for the big view alone, so the clicks that precede a double-click on
+            // another table do not make that double-click close the big view.
             if (itemType == GraphGridType.SimpleHorizontal)
             {
                 Client.Utils.MonoSingleton<GraphContext>.Instance.SelectGraphTableId = (TableType)graphData.ID;
             }
 
+        }
+
+        /// <summary>
+        /// Opens the big simple view for the table, or restores the layout shown before it when
+        /// the table that opened it is double-clicked again.
+        /// </summary>
+        private static void ToggleBigSimpleView(TableType tableId)
+        {
+            var context = Client.Utils.MonoSingleton<GraphContext>.Instance;
+            var currentShowType = context.CurrentSimpleShowType;
+
+            // Leave the big view only when a double-click opened it for this same table and the
+            // previous layout is known.
+            if (currentShowType == SimpleShowType.BigAndHorizontal
+                && simpleShowTypeBeforeBig.HasValue
+                && bigSimpleTableId.HasValue
+                && bigSimpleTableId.Value == tableId)
+            {
+                context.CurrentSimpleShowType = simpleShowTypeBeforeBig.Value;
+                simpleShowTypeBeforeBig = null;
+                bigSimpleTableId = null;
+                return;
+            }
+
+            // Switching tables inside the big view keeps the layout recorded when it opened.
+            if (currentShowType != SimpleShowType.BigAndHorizontal)
+            {
+                simpleShowTypeBeforeBig = currentShowType;
+            }
+            bigSimpleTableId = tableId;
+
+            context.SelectGraphTableId = tableId;
+
+            // 如果关闭左右按照钮后，在这里打开简单显示图状态。
+            context.CurrentSimpleShowType = SimpleShowType.BigAndHorizontal;
+        }
+
+        /// <summary>
+        /// Toggles the compare layout: None or Verticel become Big, and Big or any other value
+        /// becomes Verticel. Starting from None, two double-clicks give Big and then Verticel.
+        /// </summary>
+        private static void ToggleCompareShowType()
+        {
+            var context = Client.Utils.MonoSingleton<GraphContext>.Instance;
+            var currentShowType = context.CurrentCompareShowType;
+
+            // 如果当前是竖排两个，那么就切换为大图。
+            if (currentShowType == CompareShowType.None || currentShowType == CompareShowType.Verticel)
+            {
+                context.CurrentCompareShowType = CompareShowType.Big;
+            }
+            else
+            {
+                context.CurrentCompareShowType = CompareShowType.Verticel;
+            }
         }
 
         #endregion
